Choosing what a card thumbnail shows means passing up to nine booleans whose meaning depends only on position. A row of true and false cannot be read without counting, and one entry out of place silently fills the wrong value. The choice is also fixed at construction: scale can be reassigned when a thumbnail moves to another screen, but the values it shows cannot be chosen again. Let callers ask for these values by name, and choose again on an existing thumbnail from the card it already holds. Existing boolean calls must keep giving exactly the same results.

The constructor takes `params bool[] display_flags` and walks it with a running `num`. Entry 0 decides status, 1 the limit break, 2 specify, then in deck, protected, leader, new, SSR, and finally the stats regardless of scene. The only record of that order is a comment inside the constructor body, so anyone writing a call has to open this class and count.

The cost shows at call sites. The battle deck edit screen passes false, true, true, five more falses and a true, which means limit break, specify and unconditional stats, but nothing in the call says so. If one false goes missing in the middle, the last true lands on SSR instead of stats. The compiler accepts it, nothing throws, and the thumbnail simply carries zeros for power, technique, speed and total.

The second gap is timing. The flags are consumed while the object is being constructed and are not kept, while `scale` is a plain field that callers reassign when the same objects move between screens. A screen that inherits a thumbnail and wants a different selection must either build a new object or set the public fields by hand. The second route makes it repeat rules that belong here, such as which icon a tower event uses.

The natural representation is a flags enum, which I call `DisplayValues`, nested in the class so it cannot collide with a type elsewhere. Each member's bit sits at the position the same value has in the array. That makes the translation from the boolean form a short loop that sets bit i when entry i is true, with no second table to drift out of step with the first.

I considered optional named parameters, one per value. They would read well at a call, but a constructor with nine optional booleans sits awkwardly beside a `params bool[]` overload: a call passing a few bare booleans could bind to either form, and overload resolution would have to pick. An enum is never implicitly produced from a bool, so the two constructors stay clearly apart. A call with no fourth argument still binds to the array form, because the enum parameter has no default.

The boolean constructor therefore stays with its signature untouched and chains to the enum one through `ToDisplayValues`. The details of the present loop have to survive. A null or empty array requests nothing, a short array leaves the later values unrequested, and entries past the ninth are never looked at. The conversion returns `None` for null, stops at the array's length, and also stops at `DisplayValueCount`, so a longer array cannot set bits that have no name.

Take the battle deck edit input. Today entry 0 is false, so `is_status_display` stays false. Entries 1 and 2 fill `limit_break`, `is_specify` and the icon, entries 3 to 7 leave their nullable fields null, and entry 8 fills level and the four stats. In the new form the array becomes `LimitBreak | Specify | Stats`, numerically 2 + 4 + 256 = 262, and the same three blocks run in the same order with the same assignments.

For a short input, (true, false, true) becomes `Status | Specify`, which is 5. Status sets `is_status_display` and the level, and the stats follow only outside the friend list, event ranking and battle result scenes. Specify sets its flag and icon, and the rest stays null. That matches what the length checks give now.

For choosing again, I move the filling into a public `ShowValues`, and the constructor ends by calling it. One path then serves both construction and reuse, so the two cannot diverge. It reads the card from `rawData`, which the class already keeps for the skill caption and the cast back to the DTO, so a caller does not need to find the card again.

Reuse needs a reset that construction never needed. If a thumbnail was built with status and a screen then asks only for `InDeck`, filling alone would leave the old level and stats behind. `ClearDisplayValues` first puts every optional field back to its untouched default: false or zero for status, level and stats, null for the nullable ones, and the enum default for the icon. After `ShowValues(DisplayValues.InDeck)`, `is_status_display` is false, `level` is 0 and `is_in_deck` holds the card's value. On a freshly constructed object the reset writes what is already there, so construction results do not move.

A thumbnail without a card needs a decision. With the parameterless constructor `rawData` is null and the caller fills fields itself, so clearing them would destroy data that cannot be restored. `ShowValues` returns before the reset in that case, and also for an empty thumbnail built from a null DTO. `is_selectable`, `is_force_enable_tap`, `fixed_chara_id` and `force_color` are not among the nine values, so the reset leaves them alone. Manual changes to a field that is among them, like the deck edit screen nulling `is_in_deck`, are replaced by a later `ShowValues`, and I say so in its summary.

The scene test for status stays inside the shared path, which means it runs against the scene current at the moment of the call. That suits a thumbnail that travels: asking for `Status` again on the friend list drops the stats, as building a new one there would. The optional values are also read afresh from the DTO, whereas the names, type and other unconditional copies are not touched.

The specify icon rules are the longest part of the body, and I move them into `ResolveSpecifyIconType` so that `ShowValues` reads as a plain sequence of named requests. The precedence must hold: the DTO's own icon, then the master value, then an event entry found by card number if there is one, or for a tower event the rarity's icon with `normal` as the fallback. `MCard` is still read before the singleton is checked, and the lookup still uses `this.card_number`. The tower lookup goes through a local instead of writing the field directly, with the same final value. Comments that speak of flag numbers also need to move to the names, including the one on `displayable_limit_break_count`, whose exception for an unset limit break I leave as it is.

Tests should compare the two constructors field by field for each single position, for the nine-entry deck edit input, and for null, empty, short and ten-entry arrays. They should also pin that `ShowValues` clears earlier choices, that `Stats` fills the numbers on the friend list while `Status` alone does not, that a thumbnail without a card keeps its hand-set fields, and that each branch of the icon rules gives the expected value. Moving existing callers to the names can follow screen by screen, since nothing forces it.

@@ -1,11 +1,13 @@
 /*
  * Holds the values a card thumbnail shows, copied from a card summary DTO when one is given. The
  * constructor always copies identity, names, type, rarity, sell price, skill level and specify
- * values. It then reads optional boolean flags by position to decide which extra values to fill,
- * leaving nullable fields null when they were not requested. The DTO is kept so the skill caption,
- * the evolved limit-break count and the cast back to CardSummaryDto can read it. Callers reassign
- * scale, using the magnification constants, when the same objects move between screens.
+ * values. Which extra values are filled is chosen by a DisplayValues set, or by an array of booleans
+ * read by position; nullable fields stay null when they were not requested. The DTO is kept so the
+ * skill caption, the evolved limit-break count, the cast back to CardSummaryDto and ShowValues can
+ * read it. When the same objects move between screens, callers reassign scale, using the
+ * magnification constants, and can call ShowValues to choose the extra values again.
  */
+using System;
 using UnityEngine;
 using RALDATOR.UpperView;
 
@@ -13,7 +15,20 @@
 {
 	public class ThumbnailDrawData
 	{
+		/// <summary>
+		/// Takes the requested values as booleans by position: 0 status, 1 limit break, 2 specify, 3
+		/// in deck, 4 protected, 5 leader, 6 new, 7 SSR, 8 stats regardless of scene. Missing entries
+		/// count as false, and entries past the last position are ignored.
+		/// </summary>
 		public ThumbnailDrawData(CardSummaryDto cardData, float scale, DefaultThumbnailType defaultImageType, params bool[] display_flags)
+			: this(cardData, scale, defaultImageType, ThumbnailDrawData.ToDisplayValues(display_flags))
+		{
+		}
+
+		/// <summary>
+		/// Takes the requested values by name.
+		/// </summary>
+		public ThumbnailDrawData(CardSummaryDto cardData, float scale, DefaultThumbnailType defaultImageType, DisplayValues display_values)
 		{
 			this.rawData = cardData;
 			this.default_image_type = defaultImageType;
@@ -39,22 +54,29 @@
 			this.power_specify = cardData.power_specify;
 			this.tech_specify = cardData.technique_specify;
 			this.speed_specify = cardData.speed_specify;
-			// Flags are positional: 0 status, 1 limit break, 2 specify, 3 in deck, 4 protected, 5
-			// leader, 6 new, 7 SSR, 8 stats regardless of scene. Each later test checks the length
-			// first, so a short array just stops early; for example (true, false, true) fills
-			// status and specify and leaves in deck through SSR null.
-			if (display_flags == null || display_flags.Length == 0)
+			this.ShowValues(display_values);
+		}
+
+		/// <summary>
+		/// Fills exactly the requested values from the stored DTO. Optional values from an earlier
+		/// choice, or set by the caller since, go back to their defaults first. Without a stored DTO
+		/// nothing changes, so fields a caller filled by hand are kept.
+		/// </summary>
+		public void ShowValues(DisplayValues display_values)
+		{
+			CardSummaryDto cardData = this.rawData;
+			if (cardData == null)
 			{
 				return;
 			}
-			int num = 0;
-			if (display_flags[num++])
+			this.ClearDisplayValues();
+			if (ThumbnailDrawData.IsRequested(display_values, DisplayValues.Status))
 			{
 				this.is_status_display = true;
 				this.level = cardData.card_level;
 				// Level always comes with status, but power, technique, speed and total stay zero
-				// on the friend list, event ranking and battle result scenes unless flag 8 also
-				// fills them.
+				// on the friend list, event ranking and battle result scenes unless Stats also
+				// fills them. The scene is the one current at the time of this call.
 				if (SceneTransitionManager.currentScene != SceneType.FriendList && SceneTransitionManager.currentScene != SceneType.EventRanking && SceneTransitionManager.currentScene != SceneType.BattleResult)
 				{
 					this.power = cardData.power;
@@ -63,71 +85,36 @@
 					this.total = cardData.total_attributes;
 				}
 			}
-			if (display_flags.Length > num && display_flags[num++])
+			if (ThumbnailDrawData.IsRequested(display_values, DisplayValues.LimitBreak))
 			{
 				this.limit_break = new int?(cardData.limit_break);
 			}
-			if (display_flags.Length > num && display_flags[num++])
+			if (ThumbnailDrawData.IsRequested(display_values, DisplayValues.Specify))
 			{
 				this.is_specify = new bool?(cardData.power_up_flag);
-				// A specify icon set on the DTO wins; otherwise the master card's value is used,
-				// then replaced by the active specify parameters when that singleton exists.
-				if (cardData.specify_icon_type.HasValue)
-				{
-					this.specify_icon_type = cardData.specify_icon_type.Value;
-				}
-				else
-				{
-					this.specify_icon_type = cardData.MCard.specify_icon_type;
-					if (UCardSpecifyParam.Exists())
-					{
-						switch (UCardSpecifyParam.Instance.specifyParamType)
-						{
-						case UCardSpecifyParam.SpecifyParamType.Event:
-						{
-							// For an event, a per-card entry found by card number overrides the
-							// master value; with no entry the master value stays.
-							SpecifyCardInfo info = UCardSpecifyParam.Instance.GetInfo(this.card_number);
-							if (info != null)
-							{
-								this.specify_icon_type = info.specify_icon_type;
-							}
-							break;
-						}
-						case UCardSpecifyParam.SpecifyParamType.TowerEvent:
-							// For a tower event the icon depends only on rarity; TryGetValue
-							// writes the field directly, and a rarity with no entry falls back to
-							// normal.
-							if (!UCardSpecifyParam.Instance.decSpecifyTowerEvent.TryGetValue(cardData.rarity, out this.specify_icon_type))
-							{
-								this.specify_icon_type = CardSpecifyType.normal;
-							}
-							break;
-						}
-					}
-				}
-			}
-			if (display_flags.Length > num && display_flags[num++])
+				this.specify_icon_type = this.ResolveSpecifyIconType(cardData);
+			}
+			if (ThumbnailDrawData.IsRequested(display_values, DisplayValues.InDeck))
 			{
 				this.is_in_deck = new bool?(cardData.InDeck);
 			}
-			if (display_flags.Length > num && display_flags[num++])
+			if (ThumbnailDrawData.IsRequested(display_values, DisplayValues.Protected))
 			{
 				this.is_protected = new bool?(cardData.protect_flag);
 			}
-			if (display_flags.Length > num && display_flags[num++])
+			if (ThumbnailDrawData.IsRequested(display_values, DisplayValues.Leader))
 			{
 				this.is_leader = new bool?(cardData.leader_flag);
 			}
-			if (display_flags.Length > num && display_flags[num++])
+			if (ThumbnailDrawData.IsRequested(display_values, DisplayValues.New))
 			{
 				this.is_new = new bool?(cardData.new_flag);
 			}
-			if (display_flags.Length > num && display_flags[num++])
+			if (ThumbnailDrawData.IsRequested(display_values, DisplayValues.Ssr))
 			{
 				this.is_ssr = new bool?(cardData.rarity == CardRarity.SSR);
 			}
-			if (display_flags.Length > num && display_flags[num++])
+			if (ThumbnailDrawData.IsRequested(display_values, DisplayValues.Stats))
 			{
 				this.level = cardData.card_level;
 				this.power = cardData.power;
@@ -139,10 +126,89 @@
 
 		/// <summary>
 		/// Leaves rawData null, so the cast below builds a DTO from the m_card_id and card_number
-		/// the caller sets.
+		/// the caller sets. ShowValues has no card to read then and changes no field.
 		/// </summary>
 		public ThumbnailDrawData()
 		{
+		}
+
+		private static bool IsRequested(DisplayValues display_values, DisplayValues value)
+		{
+			return (display_values & value) != DisplayValues.None;
+		}
+
+		private static DisplayValues ToDisplayValues(bool[] display_flags)
+		{
+			DisplayValues display_values = DisplayValues.None;
+			if (display_flags == null)
+			{
+				return display_values;
+			}
+			// Entry i of the array and bit i of DisplayValues stand for the same value.
+			for (int i = 0; i < display_flags.Length && i < DisplayValueCount; i++)
+			{
+				if (display_flags[i])
+				{
+					display_values |= (DisplayValues)(1 << i);
+				}
+			}
+			return display_values;
+		}
+
+		private void ClearDisplayValues()
+		{
+			this.is_status_display = false;
+			this.level = 0;
+			this.power = 0;
+			this.tech = 0;
+			this.speed = 0;
+			this.total = 0;
+			this.limit_break = null;
+			this.is_specify = null;
+			this.specify_icon_type = default(CardSpecifyType);
+			this.is_in_deck = null;
+			this.is_protected = null;
+			this.is_leader = null;
+			this.is_new = null;
+			this.is_ssr = null;
+		}
+
+		private CardSpecifyType ResolveSpecifyIconType(CardSummaryDto cardData)
+		{
+			// A specify icon set on the DTO wins; otherwise the master card's value is used, unless
+			// the active specify parameters replace it when that singleton exists.
+			if (cardData.specify_icon_type.HasValue)
+			{
+				return cardData.specify_icon_type.Value;
+			}
+			CardSpecifyType icon_type = cardData.MCard.specify_icon_type;
+			if (!UCardSpecifyParam.Exists())
+			{
+				return icon_type;
+			}
+			switch (UCardSpecifyParam.Instance.specifyParamType)
+			{
+			case UCardSpecifyParam.SpecifyParamType.Event:
+			{
+				// For an event, a per-card entry found by card number overrides the master value;
+				// with no entry the master value stays.
+				SpecifyCardInfo info = UCardSpecifyParam.Instance.GetInfo(this.card_number);
+				if (info != null)
+				{
+					icon_type = info.specify_icon_type;
+				}
+				break;
+			}
+			case UCardSpecifyParam.SpecifyParamType.TowerEvent:
+				// For a tower event the icon depends only on rarity, and a rarity with no entry
+				// falls back to normal.
+				if (!UCardSpecifyParam.Instance.decSpecifyTowerEvent.TryGetValue(cardData.rarity, out icon_type))
+				{
+					icon_type = CardSpecifyType.normal;
+				}
+				break;
+			}
+			return icon_type;
 		}
 
 		public string skill_caption
@@ -178,8 +244,8 @@
 			get
 			{
 				// Evolved cards report the DTO's max limit-break count; others report limit_break,
-				// which is set only when flag 1 was true, and reading Value on null throws
-				// InvalidOperationException.
+				// which is filled only when DisplayValues.LimitBreak was requested, and reading
+				// Value on null throws InvalidOperationException.
 				return ((!this.is_evolve) ? this.limit_break : new int?(this.rawData.max_limit_break_count)).Value;
 			}
 		}
@@ -252,6 +318,11 @@
 
 		public const float PresentBoxReceiveAllMagnification = 0.5f;
 
+		/// <summary>
+		/// Number of named bits in DisplayValues, and so of array positions that have a meaning.
+		/// </summary>
+		private const int DisplayValueCount = 9;
+
 		private CardSummaryDto rawData;
 
 		public int m_card_id;
@@ -259,7 +330,7 @@
 		public int card_number;
 
 		/// <summary>
-		/// Null means the matching display flag was missing or false.
+		/// Null means the matching display value was not requested.
 		/// </summary>
 		public int? limit_break;
 
@@ -326,5 +397,39 @@
 		public bool is_enable_evolve;
 
 		public CardType? force_color;
+
+		/// <summary>
+		/// The optional values a thumbnail can be asked to fill. Each bit sits at the position the
+		/// same value has in the boolean array form, so the order must not change.
+		/// </summary>
+		[Flags]
+		public enum DisplayValues
+		{
+			None = 0,
+
+			/// <summary>
+			/// The status display with the level, plus the stats on scenes that allow them.
+			/// </summary>
+			Status = 1 << 0,
+
+			LimitBreak = 1 << 1,
+
+			Specify = 1 << 2,
+
+			InDeck = 1 << 3,
+
+			Protected = 1 << 4,
+
+			Leader = 1 << 5,
+
+			New = 1 << 6,
+
+			Ssr = 1 << 7,
+
+			/// <summary>
+			/// Level and stats on every scene, without turning the status display on.
+			/// </summary>
+			Stats = 1 << 8
+		}
 	}
 }
